When a tile is sent somewhere with MoveToPos, nothing tells the caller that it has arrived. The memory and addition games have to guess how long the easing takes, or keep polling the tile's position, before they reveal the next step or send another tile. Callers should be able to hand over something to be told once the tile has settled on its target. They should also be able to ask whether a tile is still on its way. Existing calls to MoveToPos and ReturnToInit must keep behaving exactly as they do now.

Right now a move is fire-and-forget. MoveToPos(pos) and MoveToPos() set target, prime smo with 100 so the first frame cannot look settled, and add LerpPos to FDel. LerpPos then eases the tile toward target. On the frame both steps drop under 0.002 it snaps to the exact target and removes itself from FDel. If willRound is set, it hands over to Round. That is the only place where "the move is finished" is known, and nothing outside the tile learns about it. For motion, the controllers only call MoveToPos(), ScaleTo and ReturnToInit, so any follow-up work has to rely on timing or on watching the transform.

The easing makes timing a poor guess. Each frame covers sp1*deltaTime of the remaining gap, so the length of a move depends on the distance and on the frame rate. At 60 frames per second a tile 10 units away first steps about 0.92, and the steps shrink geometrically until they fall under the 0.002 threshold. Polling the position against the target with a tolerance would just duplicate that threshold in every caller. The tile already computes the arrival moment, so it should report it.

I want a notification that fires exactly once, at the same point where LerpPos snaps and unregisters itself. I also want a read-only IsMoving for callers that would rather check than be called back. I am declaring a small public delegate, ArriveHandler, that receives the Ficha that arrived. I am not using a bare no-argument callback, because a controller that moves several tiles at once, like the pair in currentBac, can then use one method and see which tile landed. I am not reusing the protected Del type: it is meant for FDel's per-frame steps, and making it public would expose the internals.

Callers pass the handler through two new overloads: MoveToPos(Vector2, ArriveHandler) and MoveToPos(ArriveHandler) for the trip home. The existing MoveToPos(pos) and MoveToPos() become thin forwards with a null handler. MoveToPos() forwards new Vector2(initPos.x, initPos.y), which is the same target it set field by field before. No existing caller has to change. I considered an event that callers subscribe to once. But a subscription outlives the move it was meant for, and the handler would then also fire on moves it was not written for, such as the home trip after a round. Tying the handler to one call keeps the meaning "this move is done".

In LerpPos the arrival branch clears moving and copies onArrive into a local. It sets the field to null before invoking the handler. Clearing first matters for two reasons. First, the handler may well start the next move, by calling MoveToPos with a new handler, and that new handler must not be wiped out after the call returns. Second, if LerpPos was added to FDel more than once, by calling MoveToPos again while a move was still running, the second copy probably snaps again in the same frame. That copy then finds a null handler and does not fire twice. The handler runs after Round has been added, so a handler that calls GetRound(false) can stop the circling right away. FDel is invoked as a snapshot inside Update, so a move the handler starts begins stepping on the next frame. That matches what happens when a caller starts a move from outside.

Two cases decide what happens to a pending handler. A new MoveToPos overwrites onArrive, so a superseded move never reports. Its target was abandoned, and telling the caller it arrived would be wrong. ReturnToInit already cancels the move by removing LerpPos and jumping home with no easing. It now also clears moving and drops the handler, because the eased move it was waiting for will never complete. I am updating its comment to say so. I am leaving ScaleTo alone: the games sequence on position, and a scale notification would be a separate request.

Two examples. Today, a caller does MoveToPos(new Vector2(0,0)) on a tile sitting at (10,0). It sees IsMoving as nothing at all, has no hook, and learns of the arrival only by inspecting the position frames later. With the new overload and a handler, IsMoving reads true from the call onward. On the frame both smo steps fall under 0.002, the tile is placed at (0,0), IsMoving turns false, and the handler receives the tile, once. The second example is MoveToPos() with no arguments, as the controllers call it. The tile eases home just as before, nothing is invoked, and IsMoving goes true and then false, with no visible difference for those callers.

The LerpPos comment about snapping and Round still holds, but I am extending it to mention the handler so it describes the whole arrival branch. The new overload gets a summary that documents the replace and drop rules, since those are what a caller would trip over.

A test should pin down several things. The handler fires exactly once per completed move, with the moving tile as its argument, and only after the position equals the target. A second MoveToPos before arrival silences the first handler and fires only the second. ReturnToInit during a move fires nothing and leaves IsMoving false. A handler that starts another move with its own handler sees that second handler fire on the later arrival. The parameterless MoveToPos still brings the tile back to the position recorded in Awake.

@@ -75,6 +75,17 @@
 	Vector2 smo;
 	Vector2 target;
 	
+	public delegate void ArriveHandler(Ficha ficha);
+	private ArriveHandler onArrive;
+	private bool moving;
+	
+	/// <summary>
+	/// True from a MoveToPos call until the tile settles on its target or ReturnToInit cancels it.
+	/// </summary>
+	public bool IsMoving {
+		get { return moving; }
+	}
+	
 	protected void LerpPos() {
 		Vector3 temp = myTransform.position;
 		
@@ -89,7 +100,8 @@
 		myTransform.position = temp;
 		
 		// Once both steps fall under 0.002, the tile snaps to the target and LerpPos removes
-		// itself; Round starts here only if GetRound(true) was called before arrival.
+		// itself; Round starts here only if GetRound(true) was called before arrival, and the
+		// handler given to MoveToPos, if any, is told last.
 		if (Mathf.Abs(smo.x) < 0.002f && Mathf.Abs(smo.y) < 0.002f) {
 			temp = new Vector3(target.x,target.y,myTransform.position.z);
 			myTransform.position = temp;
@@ -97,6 +109,14 @@
 			if (willRound) {
 				FDel += Round;
 			}
+			moving = false;
+			// The handler is cleared before it runs, so it fires once per move and may start the
+			// next move itself.
+			ArriveHandler handler = onArrive;
+			onArrive = null;
+			if (handler != null) {
+				handler(this);
+			}
 		}
 	}
 	
@@ -177,27 +197,38 @@
 	public bool isForMem;
 	
 	public void MoveToPos( Vector2 pos ) {	
+		MoveToPos(pos, null);
+	}
+	
+	/// <summary>
+	/// Same as MoveToPos(pos), and calls whenDone once the tile has settled on pos. A later
+	/// MoveToPos replaces a handler that has not fired yet, and ReturnToInit drops it.
+	/// </summary>
+	public void MoveToPos( Vector2 pos, ArriveHandler whenDone ) {
 		target = pos;
 		
 		smo.x = 100f;
 		smo.y = 100f;
 		
+		onArrive = whenDone;
+		moving = true;
 		FDel += LerpPos;
 	}
 	
 	public void MoveToPos () {
-		target.x = initPos.x;
-		target.y = initPos.y;
-		
-		smo.x = 100f;
-		smo.y = 100f;
-		
-		FDel += LerpPos;
+		MoveToPos((ArriveHandler)null);
+	}
+	
+	public void MoveToPos( ArriveHandler whenDone ) {
+		MoveToPos(new Vector2(initPos.x, initPos.y), whenDone);
 	}
 	
 	public void ReturnToInit() {
-		// Cancels a move in progress and jumps straight home with no easing.
+		// Cancels a move in progress and jumps straight home with no easing; a pending arrival
+		// handler is dropped without being called.
 		FDel -= LerpPos;
+		moving = false;
+		onArrive = null;
 		myTransform.position = initPos;
 	}
 
